The dismiss-button touch handlers in the dialog use nested if/else branches to reach a simple outcome: both branches of the touch-began test return true, and touch-moved spreads one condition across two blocks. Collapse them so the press rules read plainly, with touch behaviour unchanged.

handleTouchBegan tests whether the touch lands in dismissButtonRect. Inside that branch a second if/else sets dismissButtonDown to true when dismissAction is set and to false when it is not, then returns true. The outer else also returns true, because the dialog swallows every touch. So both outer paths return the same value. The only real work is "on a hit, the button is down exactly when an action exists", and it takes eleven lines to say. handleTouchMoved works the same way: with an action, a pressed button stays pressed only while the finger is still on it; without an action, the flag is cleared. That whole rule is a single conjunction.

I want to collapse each handler to the expression it already computes. handleTouchBegan becomes a single guarded assignment, dismissButtonDown=(dismissAction!=null), followed by one return true, and the "eat taps behind dialog" comment stays on that return. handleTouchMoved becomes dismissButtonDown = dismissAction!=null && dismissButtonDown && isPointInButton(...). I am not merging the handlers or moving the action check into isPointInButton. That helper is a pure geometry test, and touch-ended still has to read the flag separately.

The equivalence has to be exact. In touch-began, a miss leaves dismissButtonDown untouched today, so the assignment stays inside the hit test and is not hoisted above it. In touch-moved, short-circuiting means isPointInButton runs only when an action exists and the button is already down, and that is exactly when the nested version calls it. The "once off, stays off" rule in the doc comment above touch-moved still holds, because a false flag short-circuits to false. Tests should pin down these cases: a tap inside with no action leaves the button up, a tap outside still returns true, and sliding off and back on does not re-press.

Here are two examples. First, an action is set, the button is down, and the move lands at a point outside the rect. The old code sets the flag to isPointInButton's false, and the new conjunction also gives false. Second, dismissAction is null and the touch begins inside the button. The old code takes the inner else and sets false, and the new code assigns (null!=null), which is also false. In the second case true is returned; handleTouchMoved returns nothing.

@@ -603,16 +603,9 @@
     public override bool handleTouchBegan(float x, float y)
     {
         if (isPointInButton(x,y,dismissButtonRect))
-        {
-            if (dismissAction!=null)
-                dismissButtonDown=true;
-            else
-                dismissButtonDown=false;
-
-            return true;
-        }
-        else
-            return true; //eat taps behind dialog, too. breaks your favorites in ads and settings in main menu dialog otherwise
+            dismissButtonDown=(dismissAction!=null);
+
+        return true; //eat taps behind dialog, too. breaks your favorites in ads and settings in main menu dialog otherwise
     }
 
     /// <summary>
@@ -621,15 +614,7 @@
     /// </summary>
     public override void handleTouchMoved(float x, float y)
     {
-        if (dismissAction!=null)
-        {
-            if (dismissButtonDown)
-                dismissButtonDown=isPointInButton(x,y,dismissButtonRect);
-        }
-        else
-        {
-            dismissButtonDown=false;
-        }
+        dismissButtonDown=dismissAction!=null && dismissButtonDown && isPointInButton(x,y,dismissButtonRect);
     }
 
     public override void handleTouchEnded(float x, float y)
